The tests cover a meter id the stand-in meter does not answer only for the P.01 profile read. Nobody checks whether the other read jobs, or the parameter and tariff writes, stop cleanly on such an id: without sending data, without storing rows, and without leaving the window unable to reach the right meter afterwards. Repeated reads of the register list and a reset after deleting the monthly values are also untested. The fixture carries on silently when the two terminal links never appear. The same message-pumping wait loop is copied in three places.

Today the only unanswered-meter case is the tail of Profile_ReadTwice_CountsOld_UnknownMeterTimesOut. It puts "4711" into CB_MeterId, runs a profile read, and checks two things: L_CountTimeout.TabIndex is 3, and the exchange holds three "/?4711!" requests. It then ends, with "4711" still in the box. The next test is saved only by the class constructor, which puts ID back. Nothing checks that the failed read left the P01 rows alone. Nothing checks that a following read with the right id works again. Nothing checks that the other jobs, SMList, Datenarchiv, tariff and parameter, behave the same way when the identification gets no answer. The write jobs matter most here. A W5 write or a tariff program that goes out after a missing identification is exactly what these end-to-end tests should rule out.

I want that unanswered-meter sequence in one place, so every job can be held to the same standard. It becomes a helper that takes the same start action RunJob takes. It sets the box to the unknown id and runs the job. It asserts the three timeouts and the three identification requests, exactly as the profile test does now. It also asserts that no "<STX>" occurs in the exchange. The meter never answers, so no data block may go out or come back. In a finally, it puts ID back into the box. The unknown id becomes a class constant next to ID, so the split pattern is built from it and not from a second literal. The profile test keeps both of its old checks through this helper and gains the "<STX>" check. So nothing is loosened.

The profile test then goes further. After the unknown read, Rows("P01") must still equal records. A read with ID back in the box must find the same records again: Rows("P01") still equals records, and ui.Job again contains " 0 Neu, " + records + " Alt". The test already assumes the stub's P.01 data is stable between its two reads, so a third read rests on the same assumption. With, say, 12 records, the test today ends after the unknown read. Afterwards it also requires 12 rows after the failed read and "0 Neu, 12 Alt" after the recovery read.

For the other read views I add a theory over the tab names TP_RLM, TP_DATENARCHIV, TP_SMLIST and TP_TARIF. A second parameter names the table whose row count must not change: P01 for the profile, Readout for the register list, null for the two views whose storage I do not want to pin down here. Each case unchecks the range boxes, as the profile and monthly tests do, counts the rows if a table is given, and runs the helper. It then checks the count again and reads once more with the right id. That last read must contain "/?" + ID + "!<CR><LF>" and an "<STX>", which shows the window reaches the meter again. Open<UIview> works for all four tabs, because the existing tests already open UCList and UCTarif through the same generic method whose constraint is UIview, and they call ReadRequestBegin on them.

The write side gets two facts. In the parameter one, 0.8.0 gets "30" in the write column and the helper runs WriteRequestBegin. The exchange must then hold no "<SOH>W5". The write cell is set to "30" again, in case the view clears it after a failed job. A write with the right id must then send "<SOH>W5<STX>0.8.0(30)<ETX>" and show "30" in colValueRead. I keep "30" rather than a new value, because the existing parameter test writes that value and the measuring period may shape the stub's profile data. A different value could make the profile tests depend on test order. I look the row up through the same Func-based lookup each time, as the existing test does, because the grid may be rebuilt after a job.

The tariff fact reads the program first and takes its hex form. It runs the write against the unknown id and requires the hex in the view to be unchanged. It then writes to the right meter and requires the same "<ACK><SOH>B0<ETX>q" ending the existing tariff test expects. Finally it reads back and compares the hex. This write puts back what the meter already held, so the existing tariff test still finds a name other than "00TARIF1" if it runs later. If it runs earlier, the meter holds "00TARIF1" and this fact just rewrites it.

Two sharpenings sit outside the unknown-id theme but belong to the same gap in repeated jobs. The SMList test stores one readout and checks the grid once. A second read must leave dgv.RowCount at the same number of lines, because the grid is replaced and not appended to, and must bring Rows("Readout") to before + 2. In the monthly values test, P.02 is empty after DELETEMONVALUES. One more reset and read must then yield exactly one value, checked with Assert.Single on the parsed records. That pins down that the reset adds one even from an empty list. The test leaves one value behind, but its baseline is read fresh every run, so that does no harm.

The waiting code is the other awkward spot. RunJob, the negative check at the end of the tariff test, and ManualCommand each carry their own loop: a deadline, Application.DoEvents, Thread.Sleep(5), and a condition. All the new tests go through RunJob, so I factor the loop into a static WaitFor. It takes a condition and a number of seconds and pumps messages every 5 ms until the condition is true or the time is up, and it returns the last value of the condition. RunJob keeps its started flag. The lambda ORs ui.CanAbort into started and returns started && !ui.CanAbort. That is the same stopping rule as the old loop condition, with the same 20 s limit, and the final Assert.True is unchanged. The tariff check becomes a 1 s wait for CanAbort followed by the existing Assert.False. ManualCommand becomes a 5 s wait for the answer in In.Substring(from). Its comments stay true as they are.

A subtle point in RunJob: the old loop pumped messages before it looked at CanAbort. WaitFor looks first. If start() already set CanAbort synchronously, started becomes true on the first call and the wait goes on. If the job had somehow ended before the first look, both versions would wait out the 20 s and fail the same way. So the order does not change what passes.

The fixture has one weakness of its own. It polls up to 50 times 100 ms for the two socat links and then starts the stub whether or not they exist. If socat is missing or failed, the first sign is a stub that exits, or a window whose port never opens. Every test that waits in RunJob would then fail with "Auftrag nicht beendet" and an empty exchange, which points nowhere. I stop right after the poll with an assertion that names both paths. Before asserting, I kill socat if it is still running, so a failed fixture does not leave the process behind. At that point nothing else has been started yet. I considered a similar check that the stub process has not exited. But that one would have to come after the window is shown and the settings changed, and a failure there would leave the fixture half built with nothing to undo it. So I leave it out.

Edge cases: RunUnknownMeter restores the id in a finally, so a failed timeout assertion does not leave "4711" for the next assertion in the same test. The class constructor still restores it between tests. A null table in the theory skips both row counts rather than counting some other table. The helper's "<STX>" check could only misfire if the program sent a data block before identification, and that is exactly the fault the check is meant to catch.

The header comment at the top describes what the tests check, so it gains a sentence about the unknown-id jobs. The class summary gains the same clause. Nothing other code relies on changes: StandInMeter keeps its public members, and the tests only gain new test methods, private helpers and a constant.

@@ -6,7 +6,9 @@
  * closes the port, restores the settings it changed, deletes the meter's data and stops both
  * processes. Each MeterTests test starts a job the way a button does and waits in RunJob until the
  * parser is done. It then checks the raw exchange in Main.parser.In, the view's grid, or the rows
- * in Main.dMeterDB.
+ * in Main.dMeterDB. Read and write jobs are also run with a meter id the stub does not answer: they
+ * must end in reply timeouts without any data block or stored row, and the next job with the right
+ * id must reach the meter again.
  */
 using System;
 using System.Diagnostics;
@@ -68,6 +70,11 @@
             // Polls up to 50 times 100 ms, about 5 s, for both links before the stub is started on
             // one of them.
             for (int i = 0; i < 50 && !(File.Exists(Port) && File.Exists(end)); i++) { Thread.Sleep(100); }
+            // Without both links the stub and the port would fail later with far less telling
+            // messages, so a missing link stops the fixture here, after socat has been stopped.
+            bool linked = File.Exists(Port) && File.Exists(end);
+            if (!linked && !socat.HasExited) { socat.Kill(); }
+            Assert.True(linked, "socat did not create " + Port + " and " + end);
             meter = Run("mono", $"\"{stub}\" {end} --id {ID} --quiet");
 
             ui = new FMain();
@@ -112,11 +119,16 @@
     }
 
     /// <summary>
-    /// The jobs of the main window against the stand-in meter, started as the window's buttons start them.
+    /// The jobs of the main window against the stand-in meter, started as the window's buttons start them,
+    /// also with a meter id the meter does not answer.
     /// </summary>
     public class MeterTests : IClassFixture<StandInMeter>
     {
         private const string ID = StandInMeter.ID;
+        /// <summary>
+        /// A meter id the stand-in meter does not answer.
+        /// </summary>
+        private const string Unknown = "4711";
         private readonly StandInMeter meter;
         private readonly FMain ui;
 
@@ -157,15 +169,46 @@
             // and then false again, within 20 s, and the failure message carries the raw exchange.
             start();
             bool started = false;
-            for (DateTime end = DateTime.Now.AddSeconds(20); DateTime.Now < end && !(started && !ui.CanAbort);)
-            {
+            // started stays true once CanAbort was seen, so the wait ends at the first poll after
+            // CanAbort drops again.
+            WaitFor(() => { started |= ui.CanAbort; return started && !ui.CanAbort; }, 20);
+            Assert.True(started && !ui.CanAbort, "Auftrag nicht beendet: " + Main.parser.In);
+        }
+
+        /// <summary>
+        /// Pumps window messages every 5 ms until done gives true or the given seconds have passed,
+        /// and returns the last value of done.
+        /// </summary>
+        private static bool WaitFor(Func<bool> done, double seconds)
+        {
+            for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end;)
+            {
+                if (done()) { return true; }
                 Application.DoEvents();
-                // started stays true once CanAbort was seen, so the loop ends at the first poll
-                // after CanAbort drops again.
-                started |= ui.CanAbort;
                 Thread.Sleep(5);
             }
-            Assert.True(started && !ui.CanAbort, "Auftrag nicht beendet: " + Main.parser.In);
+            return done();
+        }
+
+        /// <summary>
+        /// Runs a job with the Unknown id in the box. The meter does not answer, so the job is
+        /// expected to end after three unanswered identification requests without any data block.
+        /// ID is put back into the box afterwards, even if an assertion fails.
+        /// </summary>
+        private void RunUnknownMeter(Action start)
+        {
+            ui.CB_MeterId.Text = Unknown;
+            try
+            {
+                RunJob(start);
+                Assert.Equal(3, ui.L_CountTimeout.TabIndex);
+                // Splitting on the request gives one more part than there are occurrences, so three
+                // identification requests are expected.
+                Assert.Equal(3, Main.parser.In.Split(new[] { "/?" + Unknown + "!" }, StringSplitOptions.None).Length - 1);
+                // No block of data went out or came back.
+                Assert.DoesNotContain("<STX>", Main.parser.In);
+            }
+            finally { ui.CB_MeterId.Text = ID; }
         }
 
         /// <summary>
@@ -197,13 +240,15 @@
             // The second read finds the same records, so they all count as old and none as new.
             Assert.Contains(" 0 Neu, " + records + " Alt", ui.Job);
 
-            // The meter does not answer this id.
-            ui.CB_MeterId.Text = "4711";
-            RunJob(view.ReadRequestBegin);
-            Assert.Equal(3, ui.L_CountTimeout.TabIndex);
-            // Splitting on "/?4711!" gives one more part than there are occurrences, so three
-            // identification requests are expected.
-            Assert.Equal(3, Main.parser.In.Split(new[] { "/?4711!" }, StringSplitOptions.None).Length - 1);
+            // The meter does not answer this id; the failed read stores nothing.
+            RunUnknownMeter(view.ReadRequestBegin);
+            Assert.Equal(records, Rows("P01"));
+
+            // With the right id back in the box, the next read reaches the meter again and finds
+            // the same records.
+            RunJob(view.ReadRequestBegin);
+            Assert.Equal(records, Rows("P01"));
+            Assert.Contains(" 0 Neu, " + records + " Alt", ui.Job);
         }
 
         [Fact]
@@ -225,6 +270,38 @@
             Assert.Equal("Messperiode", dgv.GetVal(0, Enumerable.Range(0, dgv.RowCount).First(r => dgv.GetVal(1, r) == "0.8.0")));
             // One read adds exactly one row to the Readout table.
             Assert.Equal(before + 1, Rows("Readout"));
+
+            // A second read replaces the grid instead of appending to it, and stores a second
+            // readout.
+            int lines = dgv.RowCount;
+            RunJob(view.ReadRequestBegin);
+            Assert.Equal(lines, dgv.RowCount);
+            Assert.Equal(before + 2, Rows("Readout"));
+        }
+
+        /// <summary>
+        /// Every read job sent with an id the meter does not answer ends in three reply timeouts,
+        /// exchanges no data block and stores nothing; with the right id the same view reads again.
+        /// </summary>
+        [Theory]
+        [InlineData("TP_RLM", "P01")]
+        [InlineData("TP_DATENARCHIV", null)]
+        [InlineData("TP_SMLIST", "Readout")]
+        [InlineData("TP_TARIF", null)]
+        public void UnknownMeter_ReadTimesOut_StoresNothing_ThenReadsAgain(string tab, string table)
+        {
+            UIview view = Open<UIview>(tab);
+            ui.CHB_From.Checked = ui.CHB_To.Checked = false;
+            // A null table skips the row count for this view.
+            int before = table == null ? 0 : Rows(table);
+
+            RunUnknownMeter(view.ReadRequestBegin);
+            if (table != null) { Assert.Equal(before, Rows(table)); }
+
+            // The right id is back in the box, and the meter answers with data again.
+            RunJob(view.ReadRequestBegin);
+            Assert.Contains("/?" + ID + "!<CR><LF>", Main.parser.In);
+            Assert.Contains("<STX>", Main.parser.In);
         }
 
         /// <summary>
@@ -252,6 +329,11 @@
             Assert.Contains("<SOH>R5<STX>P.02(;)<ETX>", Main.parser.In);
             // After the delete, the P.02 read is expected to yield no record at all.
             Assert.Empty(Main.parser.ParseData(Main.parser.In));
+
+            // A reset after the delete starts the list again with exactly one value.
+            RunJob(view.ResetRequestBegin);
+            RunJob(view.ReadRequestBegin);
+            Assert.Single(Main.parser.ParseData(Main.parser.In));
         }
 
         [Fact]
@@ -278,6 +360,27 @@
         }
 
         [Fact]
+        public void Parameter_UnknownMeter_WritesNothing_ThenWritesToTheRightMeter()
+        {
+            UCParameter view = Open<UCParameter>("TP_PARAMETER");
+            AppTests.Find<ComboBox>(view, "CB").SelectedItem = "Alle";
+            DataGridView dgv = AppTests.Find<DataGridView>(view, "DGV");
+            // Looks a row up by the OBIS code in colParamObis.
+            Func<string, DataGridViewRow> row = obis => dgv.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["colParamObis"].Value == obis);
+            row("0.8.0").Cells["colValueWrite"].Value = "30";
+
+            // No W5 write may reach the line while the meter has not answered the identification.
+            RunUnknownMeter(view.WriteRequestBegin);
+            Assert.DoesNotContain("<SOH>W5", Main.parser.In);
+
+            // The same value then goes to the right meter and is read back.
+            row("0.8.0").Cells["colValueWrite"].Value = "30";
+            RunJob(view.WriteRequestBegin);
+            Assert.Contains("<SOH>W5<STX>0.8.0(30)<ETX>", Main.parser.In);
+            Assert.Equal("30", row("0.8.0").Cells["colValueRead"].Value);
+        }
+
+        [Fact]
         public void Tariff_WrittenProgram_IsReadBackTheSame()
         {
             UCTarif view = Open<UCTarif>("TP_TARIF");
@@ -309,7 +412,7 @@
             AppTests.CloseMessageBox();
             view.WriteRequestBegin();
             // Waits about 1 s; since CanAbort never turns true, no job was started.
-            for (DateTime end = DateTime.Now.AddSeconds(1); DateTime.Now < end && !ui.CanAbort;) { Application.DoEvents(); Thread.Sleep(5); }
+            WaitFor(() => ui.CanAbort, 1);
             Assert.False(ui.CanAbort);
         }
 
@@ -318,6 +421,26 @@
             // Calls the view's TarifProgramToHexSequence method by name through
             // TariffTests.Invoke.
             return (string)TariffTests.Invoke(view, "TarifProgramToHexSequence");
+        }
+
+        [Fact]
+        public void Tariff_UnknownMeter_WritesNothing_ThenWritesToTheRightMeter()
+        {
+            UCTarif view = Open<UCTarif>("TP_TARIF");
+            RunJob(view.ReadRequestBegin);
+            string read = Hex(view);
+
+            // The program must not be sent to a meter that has not answered the identification,
+            // and the failed job leaves the program in the view as it was.
+            RunUnknownMeter(view.WriteRequestBegin);
+            Assert.Equal(read, Hex(view));
+
+            // The same program then goes to the right meter, ends as a full write does and is
+            // read back unchanged.
+            RunJob(view.WriteRequestBegin);
+            Assert.EndsWith("<ACK><SOH>B0<ETX>q", Main.parser.In);
+            RunJob(view.ReadRequestBegin);
+            Assert.Equal(read, Hex(view));
         }
 
         [Fact]
@@ -332,11 +455,7 @@
             AppTests.Find<Button>(view, "B_Send").PerformClick();
             string answer = "/XYZ5STUB-ZAEHLER<CR><LF>";
             // Polls for up to 5 s until the identification answer has arrived.
-            for (DateTime end = DateTime.Now.AddSeconds(5); DateTime.Now < end && !Main.parser.In.Substring(from).Contains(answer);)
-            {
-                Application.DoEvents();
-                Thread.Sleep(5);
-            }
+            WaitFor(() => Main.parser.In.Substring(from).Contains(answer), 5);
             // The new part is exactly the identification request followed by the answer.
             Assert.Equal("/?" + ID + "!<CR><LF>" + answer, Main.parser.In.Substring(from));
             Assert.Contains(answer, AppTests.Find<RichTextBox>(Main.parser.serialView, "RTB").Text);
